Running a command with standard input can hang forever. The input is written to the process in full before any of its output is read, so a program that writes while it still reads its input stalls on a full output pipe and never finishes. If the program exits without reading all its input, the call throws and its output and exit code are lost. Both cases should instead return the complete result.

The five-argument `Execute` starts the process and, when `input` is not null, writes the whole input string to `StandardInput`, flushes it and closes it. Only after that does it begin reading. `StandardError` is read through `ReadToEndAsync` and `StandardOutput` through a blocking `ReadToEnd`. That ordering protects the two output pipes against each other, but not against the input. A filter-style program that writes output while it still reads its input fills the output pipe's buffer and blocks. It then stops draining its input, so our `Write` also blocks. Neither side can proceed, and the call never returns. A large input to a program that echoes or transforms its input line by line is enough to trigger this.

The cure is to start draining both output pipes before a single byte of input is written. Then the writes only block while the child is busy, never because of us. I take `ReadToEndAsync` for standard output as well, which the code already uses for standard error. I prefer this to feeding the input on a background task while reading output synchronously, because that would add a second concurrency style to the method. It would also make exceptions from the write harder to surface. Once the input is written and closed, the method waits on both tasks' `Result` and then calls `WaitForExit` exactly as now, so `ExitCode` is filled in the same way. The existing comment about reading alongside the output becomes too narrow, so it is replaced by one that explains why reading starts first.

The second failure is the reverse situation. A process can exit, or close its standard input, before it has consumed everything we send, for example when it rejects its arguments right away. `Write`, `Flush` or `Close` then fail with an `IOException` on the broken pipe. Today that exception escapes `Execute`, and the caller gets neither the error message the tool printed nor its exit code, which are exactly what explains the failure. I catch `IOException` around the three input calls and carry on to collect the output and exit code. That needs `System.IO` imported. I catch only that exception type, so real programming errors still propagate.

Callers that pass no input, such as the Ghostscript and Mupdf wrappers that use the two-argument overload, skip the input block entirely. For them the only difference is that standard output is gathered by a task whose `Result` is waited on instead of a direct `ReadToEnd` call. `StandardOutput` and `StandardError` hold the same text as before. Mupdf still writes `result.StandardOutput` to its text file and returns it unchanged.

Take an input of many thousands of lines to a program that copies each line to standard output. Today `Write` blocks once the output pipe is full and the call hangs. With the new order both pipes are drained concurrently, the write completes, and `StandardOutput` holds every line with exit code 0. Now take a process that exits at once with exit code 2 and a usage message on standard error. Today `Execute` throws from `Write`. Afterwards it returns that message in `StandardError` and 2 in `ExitCode`. A test should pin down both cases. It should also confirm that a normal run with small input still returns identical output.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 
 namespace PdfReviewer
 {
@@ -48,15 +49,25 @@
 
 			process.Start();
 
+			// start draining both pipes before any input is written, so that a process writing output while it still reads its input never blocks on a full pipe
+			var standardOutput = process.StandardOutput.ReadToEndAsync();
+			var standardError = process.StandardError.ReadToEndAsync();
+
 			if (input != null)
 			{
-				process.StandardInput.Write(input);
-				process.StandardInput.Flush();
-				process.StandardInput.Close();
+				try
+				{
+					process.StandardInput.Write(input);
+					process.StandardInput.Flush();
+					process.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// the process closed its input (e.g. it exited) before consuming everything; its output and exit code are still collected below
+				}
 			}
 
-			var standardError = process.StandardError.ReadToEndAsync(); // read alongside the output, so that neither pipe fills and blocks the process
-			var result = new ExecuteResult() { StandardOutput = process.StandardOutput.ReadToEnd(), StandardError = standardError.Result };
+			var result = new ExecuteResult() { StandardOutput = standardOutput.Result, StandardError = standardError.Result };
 			process.WaitForExit();
 			result.ExitCode = process.ExitCode;
 			return result;
